Several members of the online match state are polled constantly while a match runs, and each poll does more work than it needs to. Reading whether the local player paused recently goes back to PlayerPrefs every time. Looking up the opponent walks the players list with an enumerator. Taking a timestamp for a marker click rebuilds the fixed reference date on every call. These reads should become cheap enough to poll every frame without extra garbage or storage reads. Every return value, the stored preference and the shared time scale must stay exactly as they are today.

The class is the single shared holder of online match state, and most of its readers are GUI screens and in-game objects. They ask the same questions over and over. Is the opponent ready? What is the opponent called? What time is it on the shared clock? Have I paused recently? Some of these are probably asked from per-frame update code, such as the ready page polling `IsOpponentReady` or a game screen checking the pause flag. Others sit on the input path, such as a marker click that stamps `GetTimeNow() - gameStartedTime` and immediately sends a peer message. Each of these members is short, but each does avoidable work on every call.

The most expensive is `IHavePausedGameRecently`. It calls `PrefsUtil.GetBool(PrefName.HAS_PAUSED_RECENTLY, false)` every time, which probably ends in a PlayerPrefs lookup. On the platforms this game targets, that is a native call into the preferences store, not a field read. The value only changes through `IHavePaused` and `ResetPauseGameStatus`, the two setters right next to it. So the class already controls every change it makes, and it could answer from memory after the first read. The writers have a matching waste. `ResetPauseGameStatus` is called from the main controller, probably on every return to the menu, and it writes `false` even when the stored value is already `false`.

I want to keep the preference as the source of truth across launches. That is the reason the header says the flag lives in PlayerPrefs and not in a field: a pause has to survive the app being killed. So I will not replace the preference with a field. I will mirror it. A private `hasPausedRecently` holds the last known value, and a private `hasPausedRecentlyLoaded` records whether the mirror has been filled yet. The first call to `IHavePausedGameRecently` reads the preference, stores the value and sets the loaded flag. Later calls return the field. Both setters go through one private helper. The helper returns early when the mirror is loaded and already equals the requested value. Otherwise it updates the mirror, marks it loaded and writes the preference with the same `PrefsUtil.SetBool` call and the same key as today. The stored format and the key stay untouched, so saved data from older builds reads back unchanged.

I prefer a lazy first read to loading the value in `Init`. `Init` runs from `GetInstance` on first access, and that can happen very early. Some callers touch the singleton only to use the time or opponent helpers, and they should not pay for a preferences read they never need. A lazy read also keeps the construction order the same as now.

The risk is a writer that goes around this class. If some other code sets `HAS_PAUSED_RECENTLY` through `PrefsUtil` directly, or wipes all preferences, the mirror would go stale. The only caller of the pause API I know of uses `ResetPauseGameStatus`, so the writes probably all go through here. That still has to be checked by searching for the key before this lands. The header comment has to change too. Its last sentence says the flag lives in PlayerPrefs rather than in a field, and that stops being true. It will now say that the flag is stored in PlayerPrefs and mirrored in a field after its first read.

`GetOpponent` is the next hot spot, because `GetOpponentName` and `IsOpponentReady` both call it. It uses `foreach` over a `List<Player>`. The Mono runtime that older Unity versions ship can box the list's struct enumerator in that pattern, which leaves a small allocation per call. It also reads `me.ID` on every iteration. I will rewrite it as an indexed `for` loop over `players.Count`, with `me.ID` read once into a local before the loop. The list almost always holds two entries, so the loop itself costs nothing. The point is to remove the allocation and the repeated property read on something polled per frame.

The one behavioural trap here is the empty list with `me` still null. Today, if `players` is non-null but empty, the loop body never runs and `null` comes back even when `me` is null. If I read `me.ID` unconditionally before the loop, that case would start throwing. So I read the count first and only touch `me.ID` when the count is above zero. With at least one player, today's code already dereferences `me` on the first iteration, and the new code fails in exactly the same place. The doc comment's contract, that `me` must be set whenever `players` is, stays true as written. Comparison is still `p.ID.Equals(...)`, which is ordinal, and a null `p.ID` still throws just as before.

I considered caching the opponent. But `players` is a public field that callers assign, and the list may well be mutated in place as peers connect and drop. A cache would need invalidation logic that inspects the list anyway, which costs what it saves. A plain indexed scan over two items is the right size for this.

`GetTimeNow` builds `new System.DateTime(2010, 1, 1, 8, 0, 0, System.DateTimeKind.Utc)` on every call. The constructor validates the date parts and converts them to ticks each time, even though the result is a constant. I will hoist it into a `private static readonly System.DateTime` at the top of the class and keep the subtraction and `TotalMilliseconds` exactly as now. I am deliberately not rewriting the arithmetic in raw ticks. `TotalMilliseconds` has its own rounding and clamping, and the value is compared against timestamps from the other device, so it must not differ by even the last bit. Keeping the same `TimeSpan` path guarantees that.

Here is an example that runs through both versions. If `UtcNow` is 2010-01-01 08:00:01.500 UTC, the present code builds the epoch, subtracts and returns 1500.0. The new code subtracts the stored epoch and also returns 1500.0. A marker clicked 250 ms after a `gameStartedTime` of 1250.0 gets a `clickedTime` of 250.0 either way. Only the construction work per click goes away.

For the pause flag, picture a fresh launch where the stored preference is `true`. The first `IHavePausedGameRecently` reads `true` from PlayerPrefs, and every later poll returns `true` from the field. Then the main controller calls `ResetPauseGameStatus`. The mirror differs, so it becomes `false` and `false` is written. A second reset now sees the loaded mirror already `false` and skips the write. Today both resets write and every poll reads. If `IHavePaused` is the first call after launch, the mirror is not yet loaded, so the helper writes without a prior read. That costs one write, which is also today's cost.

Tests should pin a few things down. `GetTimeNow` must return the same value as the old expression for a given clock, or at least be monotone and match it on a fixed instant. `GetOpponent` must return null for a null list and for an empty list, even with `me` null. With two players it must return the first player whose ID differs. With both IDs equal to mine it must return null. For the pause flag, a value stored by `IHavePaused` must read back `true` and survive re-reading. A reset must read back `false`. A preference written before the first read must be honoured on that first read.

Nothing that callers can see changes. `GetOpponentName` still falls back to "Opponent", `IsOpponentReady` still checks `isReady` on the same player, and `GetMessageTarget`, `HasDataLoaded` and the handshake flags are untouched. The new members are all private, so no public name moves.

@@ -3,7 +3,9 @@
  * player, the match's players, the online mode and the flags set by the pre-game handshake.
  * HasDataLoaded is true only when all four handshake flags are set, and ResetGameData clears them.
  * Setting IsPlayerAuthenticated to true builds the local Player from the platform's id and alias
- * and requests its photo. The recent-pause flag lives in PlayerPrefs rather than in a field.
+ * and requests its photo. The recent-pause flag is stored in PlayerPrefs so it survives a restart,
+ * and is mirrored in a field after its first read so that polling it does not go back to
+ * PlayerPrefs; every change still goes through the same preference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class MultiplayerUtil {
 
 	private static MultiplayerUtil instance;
+
+	// Fixed UTC reference for GetTimeNow, built once instead of on every call.
+	private static readonly System.DateTime TimeEpochStart =
+		new System.DateTime(2010, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
 
 	// set to true while load game on-line, set to false while quit on-line vs.
 	public bool isOnlineMultiplayer;
@@ -29,6 +35,10 @@
 	
 	// Me disconnected to the match server
 	public bool isMeDisconnected;
+
+	// In-memory mirror of PrefName.HAS_PAUSED_RECENTLY, filled on first read or first write.
+	private bool hasPausedRecently;
+	private bool hasPausedRecentlyLoaded;
 	
 	private MultiplayerUtil() { }
 
@@ -113,9 +123,15 @@
 	/// </summary>
 	public Player GetOpponent() {
 		if (players != null) {
-			foreach (Player p in players) {
-				if (!p.ID.Equals(me.ID))
-					return p;
+			int count = players.Count;
+			if (count > 0) {
+				// Indexed loop avoids the enumerator and reads my id once per call.
+				string myId = me.ID;
+				for (int i = 0; i < count; i++) {
+					Player p = players[i];
+					if (!p.ID.Equals(myId))
+						return p;
+				}
 			}
 		}
 
@@ -151,8 +167,7 @@
 	/// scale.
 	/// </summary>
 	public double GetTimeNow() {
-		System.DateTime epochStart = new System.DateTime(2010, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-		return (System.DateTime.UtcNow - epochStart).TotalMilliseconds;
+		return (System.DateTime.UtcNow - TimeEpochStart).TotalMilliseconds;
 	}
 	
 	/// <summary>
@@ -168,15 +183,30 @@
 	}
 
 	public void IHavePaused() {
-		PrefsUtil.SetBool(PrefName.HAS_PAUSED_RECENTLY, true);
+		SetPausedRecently(true);
 	}
 
 	public void ResetPauseGameStatus() {
-		PrefsUtil.SetBool(PrefName.HAS_PAUSED_RECENTLY, false);
+		SetPausedRecently(false);
 	}
 
 	public bool IHavePausedGameRecently() {
-		return PrefsUtil.GetBool(PrefName.HAS_PAUSED_RECENTLY, false);
+		if (!hasPausedRecentlyLoaded) {
+			hasPausedRecently = PrefsUtil.GetBool(PrefName.HAS_PAUSED_RECENTLY, false);
+			hasPausedRecentlyLoaded = true;
+		}
+
+		return hasPausedRecently;
+	}
+
+	// Writes the preference only when the known value changes, and keeps the mirror in step.
+	private void SetPausedRecently(bool value) {
+		if (hasPausedRecentlyLoaded && hasPausedRecently == value)
+			return;
+
+		hasPausedRecently = value;
+		hasPausedRecentlyLoaded = true;
+		PrefsUtil.SetBool(PrefName.HAS_PAUSED_RECENTLY, value);
 	}
 
 	public void QuitOnline() {
